The texts and helper views that rise over the level are tracked in two separate lists, one for the objects and one for their remaining times, which only work while every index matches. Showing a number and showing the pickup helper each repeat the same create, place and register steps, and a dodge is built as a hit of 0 whose label is then overwritten. Please simplify this so each rising view and its remaining time belong together and are set up in one way. What players see, and what the public methods take and return, must stay the same.

The state behind the rising texts is split. `_flyTexts` holds the game objects and `_flyTextTimes` holds how long each one still has, and nothing but position ties an object to its time. The constructor has to create both lists, every place that shows something has to add to both, and the frame loop has to remove from both at the same index. That rule is written down nowhere; it is simply repeated correctly each time, and the next person to add a kind of text has to discover it.

The frame loop shows the cost most clearly. It counts down the time by index, checks the object by index for null, checks the time by index again, checks the object for null a second time before destroying it, removes twice, and otherwise moves the object through two more index lookups. The actual rule is short: a text rises until its time is up or its object has gone. The bookkeeping hides it.

The creation side repeats itself too. `ShowNumber` loads an asset, instantiates it, sets a position and adds to both lists. `ShowHelperAt` does exactly the same sequence with another asset path, no side shift and three times the lifetime. Only those inputs differ, so the sequence deserves one home. If someone forgot one of the two `Add` calls in a third copy, the loop would pair objects with the wrong times or index past the end of the times list.

`ShowDodge` is awkward in a different way. It asks `ShowNumber` for type 3 with the value 0, then looks up the same `UILabel` again only to replace the text with "MISS". The zero means nothing; it is there because the only way to get a coloured, tracked text is to go through an integer. What a dodge needs is the same text creation with a string instead of a number.

I want the object and its time in one small private nested class, `FlyText`, with a method `Rise` that takes it one frame further and reports whether it is still alive. The list then becomes a `List<FlyText>`, and the loop is left with a single decision: drop the entries that say they are finished. Nesting it keeps the type out of the rest of the program and still lets it read `FlyTextRiseSpeed`, since a nested class can use the private statics of the class around it.

I considered keeping both lists and only wrapping the paired `Add` and `RemoveAt` calls in helpers. That removes some repetition but leaves the index pairing as the real structure, so the loop would stay as hard to read as it is. I also considered a `MonoBehaviour` on each object that counts down and destroys itself. That would change when the update runs relative to the rest of the HUD and would tie the texts to the engine's own update order, which is more than a simplification should do.

For creation I settle on two private helpers. `AddFlyText` takes an asset path, a position and a lifetime, instantiates the view, places it, registers it and returns it. `ShowHeadText` sits on top for the label texts: it applies the side shift, sets text and colour, and returns the object. `ShowNumber` passes `value.ToString()`, `ShowDodge` passes "MISS", and `ShowHelperAt` uses `AddFlyText` directly because it never touches a label.

The order of checks inside `Rise` matters for keeping today's behaviour. The time goes down first, as it does now. An object that something else has already destroyed compares equal to null in Unity, and then `Rise` returns false without calling `Destroy`, just as the present inner check avoids it. An object whose time is at or below zero is destroyed and reported finished. Anything else moves up. The comparison stays `<= 0`, so a text that lands on exactly zero still disappears in that frame.

Take a live text with 0.05 seconds left and a frame of 0.02 seconds. Today the time entry becomes 0.03, neither condition holds, and the object moves up by `FlyTextRiseSpeed` times 0.02. With `Rise` the private time becomes 0.03, the object moves by the same amount and the entry stays. If the next frame takes 0.04 seconds, the time falls to about -0.01: today the object is destroyed and both lists lose that index; afterwards `Rise` destroys it, returns false, and the one list loses one entry.

Now take `ShowDodge` at some position. Today the label first gets the text "0" with the colour for type 3, and a second lookup then changes the text to "MISS". With the new path the label gets "MISS" at once with the colour from the same `Mathf.Clamp` expression, the same shift to the right because `toLeft` is false, and the same `FlyTextLifetime`. The "0" never reaches a drawn frame today, since both assignments happen in one call, so nothing visible changes. `ShowNumber` with 25 still shows "25".

The loop must keep running from the end to the start. Removing an entry while counting down leaves the lower indexes untouched, so two texts that end in the same frame are both handled, and none is skipped. The loop header can therefore stay exactly as it is. Passing `Time.deltaTime` into `Rise` rather than reading it inside keeps the class free of the clock, and the value is the same for every text within a frame.

There is one subtle difference for inheritance. These methods are virtual, and `ShowDodge` currently goes through the virtual `ShowNumber`, so a subclass that overrode `ShowNumber` would also affect dodges. After this it would not. The level manager creates `InLevelUIManagerV3` directly, and a subclass is probably not in use, but a search for one is worth doing before merging. I accept the difference, because a dodge pretending to be a number is the very thing I want to remove.

The public surface is otherwise untouched: the signatures stay, `ShowNumber` and `ShowDodge` still return the created object, and `ShowHelperAt` still returns nothing. The level tests read the private field `_uiView` by reflection, so that name must survive, and it does. I also rely on `InLevelUIData.HeadTextPath` being a string, which it probably is, because `LoadAsset` is already given a plain string literal for the helper.

A test should pin down the life of a text rather than its storage. I would show a number and check its text and its shift to each side, show a dodge and check for "MISS", and then run frames until the lifetime has passed and check that the object is gone. Two more cases are worth having: a text whose object is destroyed from outside must not break the following frame, and the helper must outlast a number shown in the same frame.

@@ -48,15 +48,43 @@
 
     private float _clockTime;
 
-    private List<GameObject> _flyTexts;
-
-    private List<float> _flyTextTimes;
+    private List<FlyText> _flyTexts;
+
+    // A view shown over the level for a moment: it rises until its time is up, then it is destroyed.
+    private class FlyText
+    {
+        private GameObject _view;
+
+        private float _timeLeft;
+
+        public FlyText(GameObject view, float lifetime)
+        {
+            _view = view;
+            _timeLeft = lifetime;
+        }
+
+        // Takes the view one frame further; returns false once the view is gone.
+        public bool Rise(float deltaTime)
+        {
+            _timeLeft = _timeLeft - deltaTime;
+            if (_view == null)
+            {
+                return false;
+            }
+            if (_timeLeft <= 0)
+            {
+                UnityEngine.Object.Destroy(_view);
+                return false;
+            }
+            _view.transform.position = _view.transform.position + new Vector3(0, FlyTextRiseSpeed * deltaTime, 0);
+            return true;
+        }
+    }
 
     public InLevelUIManagerV3(bool isPvP)
     {
         _isPvP = isPvP;
-        _flyTexts = new List<GameObject>();
-        _flyTextTimes = new List<float>();
+        _flyTexts = new List<FlyText>();
         _uiView = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(InLevelUIData.InLevelUIPath));
         _controller = new SimpleController(_uiView, _uiView.transform.Find("Controller/WeaponLR"), PlayerGeneralLogicV2.GetWeaponLevels());
         _friendButton = new InLevelFriendButton(_uiView.transform.Find("FriendButton/Up"), _uiView.transform.Find("FriendButton/Down"), 128, 128);
@@ -104,19 +132,9 @@
         }
         for (int index = _flyTexts.Count - 1; index >= 0; index--)
         {
-            _flyTextTimes[index] = _flyTextTimes[index] - Time.deltaTime;
-            if (_flyTexts[index] == null || _flyTextTimes[index] <= 0)
-            {
-                if (_flyTexts[index] != null)
-                {
-                    UnityEngine.Object.Destroy(_flyTexts[index]);
-                }
+            if (!_flyTexts[index].Rise(Time.deltaTime))
+            {
                 _flyTexts.RemoveAt(index);
-                _flyTextTimes.RemoveAt(index);
-            }
-            else
-            {
-                _flyTexts[index].transform.position = _flyTexts[index].transform.position + new Vector3(0, FlyTextRiseSpeed * Time.deltaTime, 0);
             }
         }
     }
@@ -218,16 +236,20 @@
     // A number rising from a unit: hits lean to the side they came from.
     public virtual GameObject ShowNumber(int type, int value, Vector3 position, bool toLeft)
     {
-        GameObject flyText = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(InLevelUIData.HeadTextPath));
-        flyText.transform.position = position + new Vector3(toLeft ? -FlyTextSideShift : FlyTextSideShift, 0, 0);
+        return ShowHeadText(type, value.ToString(), position, toLeft);
+    }
+
+    // A text rising from a unit, shifted to one side and coloured by its type.
+    private GameObject ShowHeadText(int type, string text, Vector3 position, bool toLeft)
+    {
+        Vector3 sideShift = new Vector3(toLeft ? -FlyTextSideShift : FlyTextSideShift, 0, 0);
+        GameObject flyText = AddFlyText(InLevelUIData.HeadTextPath, position + sideShift, FlyTextLifetime);
         UILabel label = (UILabel)flyText.GetComponentInChildren(typeof(UILabel));
         if (label != null)
         {
-            label.text = value.ToString();
+            label.text = text;
             label.color = FlyTextColors[Mathf.Clamp(type, 0, FlyTextColors.Length - 1)];
         }
-        _flyTexts.Add(flyText);
-        _flyTextTimes.Add(FlyTextLifetime);
         return flyText;
     }
 
@@ -238,21 +260,21 @@
 
     public virtual GameObject ShowDodge(Vector3 position)
     {
-        GameObject flyText = ShowNumber(3, 0, position, false);
-        UILabel label = (UILabel)flyText.GetComponentInChildren(typeof(UILabel));
-        if (label != null)
-        {
-            label.text = "MISS";
-        }
-        return flyText;
+        return ShowHeadText(3, "MISS", position, false);
     }
 
     // Points the player at a pickup for a moment.
     public virtual void ShowHelperAt(Vector3 position)
     {
-        GameObject helper = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("InLevelUI_V3/Helper"));
-        helper.transform.position = position;
-        _flyTexts.Add(helper);
-        _flyTextTimes.Add(FlyTextLifetime * 3);
+        AddFlyText("InLevelUI_V3/Helper", position, FlyTextLifetime * 3);
+    }
+
+    // Creates the view of an asset at the position and lets it rise for the lifetime.
+    private GameObject AddFlyText(string assetPath, Vector3 position, float lifetime)
+    {
+        GameObject view = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(assetPath));
+        view.transform.position = position;
+        _flyTexts.Add(new FlyText(view, lifetime));
+        return view;
     }
 }
